The bound-device list shows rough data as it arrives. A device whose name is an empty or blank string gets a blank title, because the fallback to the device id and then to the unknown label only applies when the name is null. The "bound at" line prints the raw server timestamp, such as an ISO string with a "T" and a "Z", while the date column beside it is already parsed and formatted. Blank names should fall back properly and the bound line should show a readable local date and time. The parsed bound time should also be available so device lists can be ordered by it.

Today `Name` is a chain of null-coalescing operators: `Device.DeviceName ?? Device.DeviceId ?? LocalizationService.Instance["device_unknown_name"]`. The `??` operator only steps past null. A server that sends `""` or whitespace for the name gives an empty title in the device list and in the device-limit list. The id is never used in that case, even though the doc comment promises it. The same applies to an id that is blank. Names that carry stray spaces are shown with them.

`BoundText` has a similar gap. It only checks `Device.BoundAt` for null or whitespace and then passes the raw string to `Format("device_bound_at", ...)`. So a value like "2024-03-05T08:30:00Z" is shown exactly as sent, with no conversion to local time. Meanwhile `BoundDateText` runs the same field through `FormatDateOnly`, which parses it with the invariant culture and `AssumeLocal` and prints "yyyy-MM-dd". The two texts describe one moment in two unrelated ways, and only one of them is readable.

I want a single parsing path for the bound time. I plan a private `ParseTimestamp` helper that returns a `DateTime?`, and a public `BoundAtLocal` property built on it. `BoundDateText` formats that value as before, or shows "—". `BoundText` formats it as "yyyy-MM-dd HH:mm" when parsing succeeds and falls back to the trimmed raw string when it does not, so an unusual server format is still shown rather than dropped. Exposing `BoundAtLocal` costs nothing. It also gives the account view something to order devices by later, without a second parser there. It is added, not renamed, so `Device`, `IsThisDevice` and the existing text properties keep their names for callers that build `BoundDeviceViewModel` and call `RevokeDeviceAsync(device.Device.Id)`.

One option is to keep `FormatDateOnly` and call it from `BoundText` with a different format string. That would still make each property parse the string itself. A nullable parsed value is simpler, and the "unparsable" case can be tested once. I keep `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`, exactly as now. Values with a "Z" or an offset are converted to local time, and values without one are taken as local. So `BoundDateText` gives the same result it gives today for every input. The only new step is trimming before parsing. `TryParse` already tolerates surrounding whitespace, so that changes nothing.

For `Name`, I check `DeviceName` with `string.IsNullOrWhiteSpace` and return it trimmed. Failing that I do the same with `DeviceId`, and failing that I return the localized unknown label. I do not use `ShortDeviceId` as the fallback. The current behaviour shows the full id there, and an abbreviated one would make two devices with similar ids harder to tell apart in the revoke list.

Some examples. With `DeviceName` = "" and `DeviceId` = "abcdef123456", `Name` is "" today and "abcdef123456" afterwards, while `ShortDeviceId` stays "ABCD-3456". With `DeviceName` = "  Office PC " the name becomes "Office PC". With `BoundAt` = "2024-03-05T08:30:00Z" on a machine at UTC+8, `BoundText` currently passes "2024-03-05T08:30:00Z" to the format. Afterwards it passes "2024-03-05 16:30", and `BoundDateText` is "2024-03-05" in both cases. With `BoundAt` = "yesterday", `BoundText` still passes "yesterday", `BoundDateText` stays "—", and `BoundAtLocal` is null. A null or blank `BoundAt` still gives an empty `BoundText`.

Edge cases to keep in mind: the localized "device_bound_at" template still receives one string argument, so its placeholder works as before. Midnight-crossing UTC values move to another local day in both texts alike, because both now come from the same parsed value. The `PayPlanViewModel` side is left alone; this is only about device display.

Tests should pin down these cases. A blank or whitespace name falls back to the id. A blank name and a blank id fall back to the unknown label. A trimmed name is returned without spaces. An ISO timestamp with "Z" gives matching local values in `BoundAtLocal`, `BoundText` and `BoundDateText`. An unparsable value gives the raw text in `BoundText`, "—" in `BoundDateText`, and null in `BoundAtLocal`. Null `BoundAt` gives an empty `BoundText`.

@@ -37,10 +37,33 @@
     public bool IsThisDevice { get; }
     public BoundDevice Device { get; }
     /// <summary>
-    /// Name falls back to the device id, then to a localized unknown label.
+    /// Name falls back to the device id, then to a localized unknown label. Blank values count as
+    /// missing, and the value shown is trimmed.
     /// </summary>
-    public string Name => Device.DeviceName ?? Device.DeviceId ?? LocalizationService.Instance["device_unknown_name"];
-    public string BoundText => string.IsNullOrWhiteSpace(Device.BoundAt) ? "" : LocalizationService.Instance.Format("device_bound_at", Device.BoundAt);
+    public string Name
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Device.DeviceName))
+                return Device.DeviceName.Trim();
+            if (!string.IsNullOrWhiteSpace(Device.DeviceId))
+                return Device.DeviceId.Trim();
+            return LocalizationService.Instance["device_unknown_name"];
+        }
+    }
+    public string BoundText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Device.BoundAt))
+                return "";
+            // A parsable time is shown in local time to the minute; anything else is shown as sent.
+            var shown = BoundAtLocal is { } local
+                ? local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : Device.BoundAt.Trim();
+            return LocalizationService.Instance.Format("device_bound_at", shown);
+        }
+    }
     public string ShortDeviceId
     {
         get
@@ -54,14 +77,22 @@
             return upper.Length <= 8 ? upper : $"{upper[..4]}-{upper[^4..]}";
         }
     }
-    public string BoundDateText => FormatDateOnly(Device.BoundAt);
+    /// <summary>
+    /// Bound time in local time, or null when the value is missing or cannot be parsed.
+    /// </summary>
+    public DateTime? BoundAtLocal => ParseTimestamp(Device.BoundAt);
+    public string BoundDateText => BoundAtLocal is { } local
+        ? local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+        : "—";
 
-    private static string FormatDateOnly(string? value)
+    private static DateTime? ParseTimestamp(string? value)
     {
-        // A null or unparsable date shows a dash; parsing uses the invariant culture and treats
-        // the value as local time.
-        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
-            return "—";
-        return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Parsing uses the invariant culture; values with an offset or "Z" are converted to local
+        // time and values without one are treated as local time already.
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
+            return null;
+        return dt;
     }
 }
